When the server sends one plant without details, or with coordinates or a threshold that cannot be read as numbers, refreshing the plants fails as a whole and the user is told to log in again. A non-numeric gateway ID, or unreadable in/out or enable values on this phone's own device entry, does the same. Logging in cannot repair such data.

Bad data should affect only the item it belongs to. An unreadable plant should keep its last saved state, or be left out if never saved. An unreadable gateway should be left out. Unreadable phone values should count as a failed device check, without overwriting what the server holds.

The refresh reads several server texts as numbers, and each of those reads is strict. `Lat` and `Lng` go through `double.Parse`, while `Threshold`, `GatewayID`, `InOut` and `Enable` go through `int.Parse`. The first `PlantInfo` entry is also dereferenced without asking whether there is one. Any of these can throw, and the comments beside them say where that ends: in the outer catch. The method summary adds that caught failures set `LoginRequired` and ask the app to save its data.

So the cause is one of scope. A fault in a single field of a single plant is treated as a failure of the whole retrieval, and the response to it is a login demand that has nothing to do with the fault. The same text most likely comes back on the next fetch, so the user would log in and land in the same place. `GetAllPlantsInfos(true)` is also called for background retrieval, which means this can happen without the user asking for anything.

For a plant, I see three possible answers to an unreadable value: substitute a default, drop the plant, or keep what the phone already has. A default is wrong for coordinates, because 0 and 0 is a real position and the plant carries a geolocation setting and a threshold that probably feed a distance check. Dropping a known plant makes a working installation vanish over one bad field. The previous list is at hand and already supplies values matched by id, so I keep the saved plant whole and move on to the next one. Only a plant with no saved copy is left out, since there is nothing trustworthy to show for it.

Keeping the saved plant whole means its gateways and devices also stay as they were for that round. I prefer this to mixing new gateways with an old position: it is a consistent older state, and the next readable answer replaces it. The lookup compares `ID` with the server's plant id, the same pairing the gateway code relies on through `PlantID`.

For a gateway, the saved copy does not help, because the id is the key I would need to find it. Matching by name or MAC address would be guesswork, so the gateway is logged and skipped while the rest of the plant is still built. This does mean that a gateway known earlier disappears until its id is readable again.

The phone's own entry needs more care, because its two values are sent back through `SaveUserGeolocalizedRest`. Treating unreadable text as 0 would quietly write a disabled state to the server. I send nothing in that case and use the failure path that already exists, which sets the local `RegistrationId` to "0". Both values are parsed before the decision, so the call only ever receives numbers that were really read.

Take a plant with `Lat` "45.5", `Lng` "9.1" and an empty `Threshold`. At present `int.Parse` throws on the empty text and the refresh is abandoned; with the new behaviour the saved plant goes into the list and the loop continues. With `GatewayID` "12a" the present code throws too, while the new code skips that gateway and "12" still becomes 12. With `InOut` "1" and `Enable` "1" the call still receives true and 1; with `InOut` empty it is not made at all.

Readable input has to parse exactly as before, so I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `double.Parse` applies by default, and keep the invariant culture. `Threshold` keeps the current culture. Tests should pin down a bad plant between two good ones, with and without a saved copy, a plant with an empty `PlantInfo`, one bad gateway id among good ones, and unreadable phone values leading to no server call and a registration id of "0".

@@ -32,7 +32,9 @@
         /// Most failures are caught: they set LoginRequired and ask the app to save its data. The
         /// early returns after a rejected login or missing plant data skip the final cAppData save
         /// at the end of the method. retrieveInBackground only controls whether a change in plant
-        /// data sends the GUI to root or refreshes the plant pages.
+        /// data sends the GUI to root or refreshes the plant pages. Plant details, gateway IDs and
+        /// device flags that cannot be read affect only the item they belong to and do not force a
+        /// login.
         /// </summary>
         public async Task GetAllPlantsInfos(bool retrieveInBackground, bool getInvitations = false)
         {
@@ -119,14 +121,27 @@
                             // Only the first PlantInfo entry is used. Lat and Lng are parsed with
                             // the invariant culture, so "45.5" reads the same on a device whose
                             // locale uses a decimal comma. Threshold is parsed with the current
-                            // culture. An empty PlantInfo, or a value that does not parse, ends up
-                            // in the outer catch.
-                            var plantInfo = plant.PlantInfo.FirstOrDefault();
+                            // culture. With an empty PlantInfo, or a value that does not parse, the
+                            // previously saved plant is kept as it is. A plant that was never saved
+                            // is left out.
+                            var plantInfo = plant.PlantInfo?.FirstOrDefault();
+                            const NumberStyles coordStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+                            if (plantInfo == null ||
+                                !double.TryParse(plantInfo.Lat, coordStyle, CultureInfo.InvariantCulture, out var lat) ||
+                                !double.TryParse(plantInfo.Lng, coordStyle, CultureInfo.InvariantCulture, out var lng) ||
+                                !int.TryParse(plantInfo.Threshold, out var threshold))
+                            {
+                                TraceIt("GetAllPlantsInfos", $"Unreadable data for plant ID: {plant.PlantId}",
+                                    cLogger.enLoggingType.Error);
+                                var savedPlant = previousPlants?.Find(p => p.ID == plant.PlantId);
+                                if (savedPlant != null)
+                                    plantGatewaysList.Add(savedPlant);
+                                continue;
+                            }
                             var plantInfoLocal = new PlantGWsInfo(plant.PlantId, plant.PlantName,
                                 plantInfo.Address, plantInfo.City, plantInfo.CAP, plantInfo.Country,
-                                double.Parse(plantInfo.Lat, CultureInfo.InvariantCulture),
-                                double.Parse(plantInfo.Lng, CultureInfo.InvariantCulture), plant.Enabled,
-                                int.Parse(plantInfo.Threshold), plantInfo.GeolocEnable,0);
+                                lat, lng, plant.Enabled,
+                                threshold, plantInfo.GeolocEnable,0);
 
                             // Notification listener is bound to pushNotifyId; 
                             // This has to be preserved across account retrivals from the server.
@@ -147,14 +162,21 @@
                                 foreach (var gW in gatewayInfos)
                                 {
                                     TraceIt("GetAllPlantsInfos", $"Found GW ID: { gW.GatewayID }");
+                                    // A gateway without a numeric ID cannot be matched or used, so
+                                    // only that gateway is left out.
+                                    if (!int.TryParse(gW.GatewayID, out var gatewayId))
+                                    {
+                                        TraceIt("GetAllPlantsInfos", $"GW ID is not a number: {gW.GatewayID}",
+                                            cLogger.enLoggingType.Error);
+                                        continue;
+                                    }
                                     // Missing gateway details leave MAC address, password and name
-                                    // null. GatewayID must be numeric, or int.Parse throws into
-                                    // the outer catch. Token always starts empty.
+                                    // null. Token always starts empty.
                                     var gwInfoNew = gW.GatewayInfo.FirstOrDefault();
 
                                     var gwInfo = new GWsInfo()
                                     {
-                                        ID = int.Parse(gW.GatewayID),
+                                        ID = gatewayId,
                                         PlantID = plant.PlantId,
                                         MACAddress = gwInfoNew?.MacAddress,
                                         PwOPEN = gwInfoNew?.PswOpen,
@@ -296,14 +318,16 @@
                                 // Always found here, because deviceAdded is set only after an
                                 // entry with this name was built and added.
                                 DEVsInfo localDev = plantInfoLocal.Devices.Find(dev => dev.DeviceName == NotManagedFields.DeviceName);
-                                // InOut must be a number: "1" gives true and "0" gives false. Any
-                                // other text throws into the outer catch. Enable is parsed the
-                                // same way below.
-                                bool devInOut = Convert.ToBoolean(int.Parse(localDev.InOut));
+                                // InOut must be a number: "1" gives true and "0" gives false. Enable
+                                // must be a number too. If either does not parse, nothing is sent,
+                                // so the server keeps its values, and the check counts as failed.
+                                bool flagsReadable = int.TryParse(localDev.InOut, out var devInOut) &
+                                    int.TryParse(localDev.Enable, out var devEnable);
                                 // check on the server the current dev data via SaveUserGeolocalizedRest
-                                if (!await SaveUserGeolocalizedRest(plant.PlantId, NotManagedFields.DeviceName, localDev.DeviceDescription,
+                                if (!flagsReadable ||
+                                    !await SaveUserGeolocalizedRest(plant.PlantId, NotManagedFields.DeviceName, localDev.DeviceDescription,
                                     cAppData.Instance.CurrentPushToken,
-                                    devInOut, true, int.Parse(localDev.Enable)))
+                                    Convert.ToBoolean(devInOut), true, devEnable))
                                 {
                                     // if we can't update on the server the dev data reset the dev regId
                                     localDev.RegistrationId = "0";
